Each unknown export check on scan events can only be filtered through its own separately named column, so code working through the checks by number must branch itself. Let callers pick a check's completion column by number, 1 to 4, and reject any other number clearly.

The four ScanEventUnknownExportCheck items are, as their summary says, Boolean and differ only in column name. The check number is therefore part of the property name. Code that has the number as a value, such as a loop over the checks, has to map it to a property itself, and a slip in that mapping would quietly filter on the wrong check. The query already owns these columns, so the mapping belongs here.

I add a method, GetUnknownExportCheckComplete, which takes the number and returns the matching existing property. I prefer a switch over the properties to building the column name from a string: the compiler checks each property name, and the declared system type stays in one place per column instead of being repeated. The properties themselves stay as they are, so existing conditions are written as before. ScanEventQuery derives from this class, so it picks the method up without any change of its own.

With checkNumber 3, a caller today has to choose ScanEventUnknownExportCheck3Complete in its own branch; with the new method, passing 3 returns that same property's item. Passing 0 or 5 matches no case and throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. Returning null there would be worse, because the mistake would only surface later, while a condition is being built. Numbering starts at 1 to match the property names, so a zero-based loop index fails on its first pass instead of being shifted by one check.

The summary above the first check should point to the new method, since that is where someone reading these columns will look. A test should pin down that each number from 1 to 4 yields the item for the column with the same number, because a crossed pair would compile without complaint, and that 0 and 5 both throw. None of that should need a database, as the method only hands back a query item and runs nothing.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// The four ScanEventUnknownExportCheck items from here on are Boolean and differ only in
-        /// column name.
+        /// column name. GetUnknownExportCheckComplete returns the one that belongs to a given check
+        /// number.
         /// </summary>
         public EntitySpaces.DynamicQuery.esQueryItem ScanEventUnknownExportCheck1Complete
         {
@@ -283,6 +284,23 @@
             get
             {
                 return new EntitySpaces.DynamicQuery.esQueryItem(this, ScanEventMetadata.ColumnNames.ScanEventUnknownExportCheck4Complete, EntitySpaces.DynamicQuery.esSystemType.Boolean);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ScanEventUnknownExportCheck item for a check number known only at run time.
+        /// </summary>
+        /// <param name="checkNumber">Must be 1 to 4, as in the property names</param>
+        public EntitySpaces.DynamicQuery.esQueryItem GetUnknownExportCheckComplete(int checkNumber)
+        {
+            switch (checkNumber)
+            {
+                case 1: return this.ScanEventUnknownExportCheck1Complete;
+                case 2: return this.ScanEventUnknownExportCheck2Complete;
+                case 3: return this.ScanEventUnknownExportCheck3Complete;
+                case 4: return this.ScanEventUnknownExportCheck4Complete;
+                default:
+                    throw new ArgumentOutOfRangeException("checkNumber", checkNumber, "The unknown export check number must be 1 to 4.");
             }
         }
 
